The environment tests pin each rule with a single example. The layout test only uses the program name "Demo". The fallback test checks only the roaming root itself, not the files kept under it. No test shows that two program names get separate folders. The error-report test uses one exception type, so a fixed type line would still pass. The list-copy test uses one-element lists, so it cannot catch lost order or a shared instance. Each of these should be covered, so that a regression in file placement, report text or list copying fails a test.

The layout test builds a setting with ProgramName "Demo" and expects every roaming path under the roaming folder, then "PelvoZa", then "Demo". A hard-coded "Demo" would pass as well as a real use of the name, and so would a name that works only when it has no space. I want the same assertions to run for more than one name. Turning the Fact into a Theory with a string programName parameter does this without copying the assertions. The data keeps "Demo" and adds "Demo Kiosk". The setting and the expected root then both take the parameter.

For "Demo Kiosk" the expected root becomes the roaming path combined with "PelvoZa" and "Demo Kiosk". The ads folder is that root plus "ads", and the registration file is the root plus "registration.dat". The app-data lines do not depend on the setting, so they stay as they are and simply run twice. The comment about the layout still reads "then the program name", which is still accurate.

The blank-name test checks that a whitespace-only name ("  ") and a null setting both fall back to the root built from NTConst.Application.CompanyName and ProgramName. It checks only GetRoamingRootPath. The ads, results and registration paths are what the program actually writes. If any of them took the raw setting instead of the resolved root, a blank name could put files directly under the company folder. That risk is real and nothing catches it today.

I add asserts that a blank setting and a null setting give the ads, results and registration paths under the fallback root. I also add a tab-only name. The comment says "whitespace-only", and a tab checks that the rule covers more than the space character. Given the existing comment, the tab should resolve to the same fallback root. A name of "\t" should therefore give the CompanyName/ProgramName root under the roaming folder, with "ads" under it.

Nothing currently shows that two programs on one machine stay apart, and sharing a registration file between them would be a real fault. A new test builds settings named "Demo" and "Other" under one temporary roaming folder. It asserts that the roots differ but share a parent directory, so both sit side by side under the company folder. It also asserts that the registration files and the results folders differ.

Checking the shared parent with Path.GetDirectoryName is weaker than hard-coding "PelvoZa" again, and that is on purpose. The layout test already pins the literal company folder, and this test is only about keeping programs apart.

The error-report test throws an InvalidOperationException and compares the first three lines with a fixed array. The type line is a literal "System.InvalidOperationException". An implementation that always wrote that text, or that put the version or OS argument before the type, might still pass for this one exception.

I add a second report test that throws a TimeoutException with the message "Camera did not respond". It passes different version and OS strings, "2.3" and "Windows". It expects "Feedback:", then typeof(TimeoutException).FullName, then the message. I keep the throw and catch inline rather than moving them into a shared helper. The existing test checks that the fourth line names the test method. A helper would put its own frame into the stack trace and could break that check. The new test makes the same stack-trace check against its own name with nameof.

I choose TimeoutException on purpose. Its message comes back exactly as given. Argument exceptions on current runtimes add a parameter suffix to the message, and that would make the expected text depend on the runtime instead of on the report.

The list-copy test uses one joint and one shop. It shows that adding to the caller's collection and nulling the caller's array slot do not reach the constructed objects. I sharpen it with NotSame assertions for both lists. An object that kept the caller's instance and happened to survive these particular mutations would then still fail. The first new check compares joints with defination.JointList, and the second compares shops with franchiser.ShopInfos. Both only use the objects as references, so they do not depend on the list's concrete type.

A single-element list cannot show whether a copy keeps order. A new test builds the franchiser from two shops, "S01" and "S02". It then reverses the caller's array with Array.Reverse and nulls the caller's new first slot. The object must still report "S01" then "S02". If the copy were made in reverse, or if it still followed the caller's array, the IDs would come back in the wrong order or throw on a null entry. I leave joints out of this test. Reading a joint's name or clearing the collection would need members this file does not use yet, and the ordering point is already clear with shops.

The file header describes what the tests pin down, so it has to mention the new coverage. That means separate roots for different program names and the order of copied lists. All new code uses only what the file already calls, plus Xunit's Theory and InlineData and the standard Array and Path helpers. No imports change, because System, System.IO and Xunit are already present. No existing assertion is loosened, and the "Demo" case keeps its exact expectations.

@@ -1,8 +1,9 @@
 /*
- * Pins down where program files live, and how the device ID and the two versions are reported. It
- * also checks how an error report lays out its text, and that entity constructors copy the lists
- * they are given. The path tests point the roaming folder at a temporary directory through
- * TempRoamingFolder, so expected roots are built from that folder.
+ * Pins down where program files live, that different program names get separate roots, and how
+ * the device ID and the two versions are reported. It also checks how an error report lays out
+ * its text for more than one exception type, and that entity constructors copy the lists they are
+ * given, keeping the caller's order. The path tests point the roaming folder at a temporary
+ * directory through TempRoamingFolder, so expected roots are built from that folder.
  */
 using System;
 using System.IO;
@@ -14,15 +15,17 @@
 {
     public class EnvironmentTests
     {
-        [Fact]
-        public void ProgramFilesAreUnderTheProgramAndRoamingFolders()
+        [Theory]
+        [InlineData("Demo")]
+        [InlineData("Demo Kiosk")]
+        public void ProgramFilesAreUnderTheProgramAndRoamingFolders(string programName)
         {
             using (TempRoamingFolder roaming = new TempRoamingFolder())
             {
-                NTAppSetting setting = new NTAppSetting { ProgramName = "Demo" };
+                NTAppSetting setting = new NTAppSetting { ProgramName = programName };
                 // The expected layout is the roaming folder, then "PelvoZa", then the program
                 // name; the files and subfolders sit directly under that root.
-                string root = Path.Combine(roaming.Path, "PelvoZa", "Demo");
+                string root = Path.Combine(roaming.Path, "PelvoZa", programName);
                 // App data sits under the program's base directory, not the roaming folder, so its
                 // paths take no setting.
                 string appData = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ApplicationDatas");
@@ -48,6 +51,33 @@
                 // company and program names.
                 Assert.Equal(root, NTAppConfig.GetRoamingRootPath(new NTAppSetting { ProgramName = "  " }));
                 Assert.Equal(root, NTAppConfig.GetRoamingRootPath(null));
+                Assert.Equal(root, NTAppConfig.GetRoamingRootPath(new NTAppSetting { ProgramName = "\t" }));
+
+                // The files under the root follow the fallback too, so a blank name never
+                // produces paths directly under the company folder.
+                Assert.Equal(Path.Combine(root, "ads"), NTAppConfig.GetAdFilesRootPath(new NTAppSetting { ProgramName = "  " }));
+                Assert.Equal(Path.Combine(root, "results"), NTAppConfig.GetAppResultFilesRootPath(null));
+                Assert.Equal(Path.Combine(root, "registration.dat"), NTAppConfig.GetAppRegistrationFileFullPath(null));
+            }
+        }
+
+        [Fact]
+        public void DifferentProgramNamesGetSeparateRoots()
+        {
+            using (TempRoamingFolder roaming = new TempRoamingFolder())
+            {
+                NTAppSetting first = new NTAppSetting { ProgramName = "Demo" };
+                NTAppSetting second = new NTAppSetting { ProgramName = "Other" };
+
+                string firstRoot = NTAppConfig.GetRoamingRootPath(first);
+                string secondRoot = NTAppConfig.GetRoamingRootPath(second);
+
+                // Two programs on one machine sit side by side under the company folder and
+                // must not share registration or results.
+                Assert.NotEqual(firstRoot, secondRoot);
+                Assert.Equal(Path.GetDirectoryName(firstRoot), Path.GetDirectoryName(secondRoot));
+                Assert.NotEqual(NTAppConfig.GetAppRegistrationFileFullPath(first), NTAppConfig.GetAppRegistrationFileFullPath(second));
+                Assert.NotEqual(NTAppConfig.GetAppResultFilesRootPath(first), NTAppConfig.GetAppResultFilesRootPath(second));
             }
         }
 
@@ -90,6 +120,28 @@
         }
 
         [Fact]
+        public void ErrorReportNamesTheActualExceptionType()
+        {
+            Exception caught;
+            try
+            {
+                throw new TimeoutException("Camera did not respond");
+            }
+            catch (Exception ex)
+            {
+                caught = ex;
+            }
+
+            NTErrorReport report = new NTErrorReport("2.3", "Windows", caught);
+
+            string[] lines = report.ExceptionMessage.Split(Environment.NewLine);
+            // The type line follows the thrown type, not a fixed text, and the version and
+            // system given to the report do not push the type and message down.
+            Assert.Equal(new[] { "Feedback:", typeof(TimeoutException).FullName, "Camera did not respond" }, lines[..3]);
+            Assert.Contains(nameof(ErrorReportNamesTheActualExceptionType), lines[3]);
+        }
+
+        [Fact]
         public void CopiedListsDoNotFollowTheCallersList()
         {
             NTJointCollection joints = new NTJointCollection { new NTJoint("ShoulderLeft") };
@@ -106,6 +158,26 @@
             // A null angle list becomes an empty list, not null.
             Assert.Empty(defination.AngleList);
             Assert.Equal("S01", franchiser.ShopInfos[0].ID);
+            // The objects hold their own lists rather than the caller's instances.
+            Assert.NotSame(joints, defination.JointList);
+            Assert.NotSame(shops, franchiser.ShopInfos);
+        }
+
+        [Fact]
+        public void CopiedShopListKeepsTheCallersOrder()
+        {
+            NTShopInfo[] shops =
+            {
+                new NTShopInfo("S01", "Taipei Shop", null, null),
+                new NTShopInfo("S02", "Taichung Shop", null, null),
+            };
+
+            NTFranchiserInfo franchiser = new NTFranchiserInfo("F01", "North", shops);
+            // Reordering and clearing the caller's array afterwards must not show through.
+            Array.Reverse(shops);
+            shops[0] = null;
+
+            Assert.Equal(new[] { "S01", "S02" }, new[] { franchiser.ShopInfos[0].ID, franchiser.ShopInfos[1].ID });
         }
     }
 }
